When table data arrives for a building table that already exists, the existing table's entries are replaced in place. Code that holds that table gets no sign that this happened and cannot tell which buildings came or went. It has to keep its own copy of the list and compare it at moments it picks itself.

Let holders of a table ask to be told each time it has been refilled, and which entries are new and which are gone. Tables nobody listens to should behave as they do today, and the data format must not change.

DszBuildingTable asks GObjectManager for the object under the key it has read and only makes a new BuildingTable when it gets null. In the usual repeat case the method therefore works on a table that other code already holds. It reads the count, calls Items.Clear() and adds the entries one at a time. The reference stays the same while the contents are swapped underneath it.

That is the gap. A holder sees the same object and the same list before and after, so no change of reference gives the refill away. Once Items.Clear() has run, the old entries are gone from the table, so what disappeared can only be worked out by someone who copied the list beforehand. The one place that knows both the right moment to copy and the right moment to compare is this method.

I want an event on the table itself, raised once per refill, after the last entry has been added. Raising it from inside the loop would show handlers a half-filled list, and a handler that walked Items would see a state that means nothing. After the loop, Items is complete and a handler can read it, or even alter it, without disturbing the read of this table.

A bare event with no data would be simpler, but it would leave each listener keeping its own copy of the list, which is most of the present awkwardness. Replacing the public Items field with an observable collection is another option. I reject it because callers may use the field as a plain List, and because a clear followed by single adds would report every entry as gone and then back, which is noise. So the event arguments carry two lists, Added and Removed.

Take a table that holds A and B, and data whose entries resolve to A and C. Under the present lines Items goes from A, B to empty to A, C, and nobody is told. Under the new lines Items ends up the same, A, C, and a handler then receives C in Added and B in Removed. If the data holds A and B again, both lists are empty but the event still fires. I want that, because the fields of an entry may have been refreshed even though membership did not change.

I compare entries by reference. An entry instance counts as kept only if the very same object is in both lists, which is what matters to someone holding on to entries. This rests on GObjectManager.Deserialize returning the object it already holds for a known entry, as happens here for the table. That is probably so, but it has to be checked against the entry type. If it built fresh objects each time, every entry would show up as both removed and added. ReferenceEquals also keeps any equality defined on BuildingTableItem out of the result.

Duplicates and nulls need a decision. I match entries one for one: each new entry takes one matching entry off the copy of the old list, whatever remains was removed, and whatever found no match was added. Old A, A against new A therefore gives one A in Removed. The comment on Items says entries may be null, and a null tells a listener nothing, so nulls are left out of both lists. Old A, null against new A gives two empty lists rather than a null in Removed.

The matching is a linear search per entry. When most entries come back in the same order, the match sits at or near the front of the remaining list, so the search is short. A complete reshuffle costs more, but only tables with a listener pay for it. The copy of the old list is likewise taken only when Refilled has a subscriber, so an unwatched table gains just two null checks.

BuildingTable carries the Serializable attribute, and an ordinary event has a hidden delegate field that the runtime serializer would follow. It would then drag subscribers along, or fail on one that is not serializable. Marking the backing field NonSerialized avoids that. The table's own byte format is untouched too: the method still reads the key, the count and then the entries, in that order and in the same number.

Handlers run synchronously, inside the read. ComCommands fills command.Buildings from GObjectManager.Deserialize, so a handler probably runs while the rest of a command is still unread, and an exception from it would propagate into that read. I don't want to swallow handler exceptions, since that would hide faults, so the event's comment says when it runs and asks for short handlers. If reading an entry throws, the loop is never finished and no event is raised; the table is left as it is left now.

A table created in this method for an unknown key has no subscribers at that point, so its first fill passes silently. That suits the purpose: whoever receives the new object has nothing older to compare it with. Both lists are handed out read-only, because all handlers share one arguments object and one of them should not be able to spoil what the next one sees.

A test should register a table under a key, subscribe, and feed it data with one entry kept, one dropped and one new, checking Added, Removed and that Items is already complete inside the handler. Further cases should pin down identical data giving one call with empty lists, duplicates being matched one for one, nulls staying out of both lists, and an unsubscribed handler not being called. A last case should refill a table with no listener and compare Items with what it gives today.

@@ -3,7 +3,8 @@
  * and rebuilds it from one. Serialize() emits the class ID and then calls the writer overload,
  * which writes the key, the entry count and each entry prefixed by its class ID.
  * Deserialize(byte[]) drops the leading ID and passes the reader to DszBuildingTable. That method
- * refills the object GObjectManager already holds under the key, or a new one.
+ * refills the object GObjectManager already holds under the key, or a new one, and then raises
+ * Refilled on it, so that code holding the table learns which entries came and went.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// Entries may be null; Serialize writes an empty UIN in their place.
         /// </summary>
         public List<BuildingTableItem> Items = new List<BuildingTableItem>();
+
+        /// <summary>
+        /// Raised after DszBuildingTable has replaced the entries of this table, once Items is complete.
+        /// It is raised even if the same entries came back, since their contents may have changed.
+        /// Handlers run while the data is still being read, so they should be short.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<BuildingTableRefilledEventArgs> Refilled;
 
 
         public virtual UIN ClassID
@@ -79,6 +88,11 @@
             if (item == null) item = new BuildingTable { ObjectKeyID = keyID };
 
             int count = br.ReadInt32();
+
+            // The old entries are needed only to tell a listener what changed.
+            List<BuildingTableItem> previous = null;
+            if (item.Refilled != null) previous = new List<BuildingTableItem>(item.Items);
+
             item.Items.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -88,7 +102,31 @@
                 item.Items.Add(element);
             }
 
+            if (previous != null) item.OnRefilled(previous);
+
             return item;
+        }
+
+        /// <summary>
+        /// Compares Items with the entries held before the refill and raises Refilled.
+        /// The list passed in is used up: what is left of it are the removed entries.
+        /// </summary>
+        private void OnRefilled(List<BuildingTableItem> previous)
+        {
+            EventHandler<BuildingTableRefilledEventArgs> handler = Refilled;
+            if (handler == null) return;
+
+            List<BuildingTableItem> added = new List<BuildingTableItem>();
+            foreach (BuildingTableItem element in Items)
+            {
+                // Each entry uses up one match, so duplicates are counted one for one.
+                int index = previous.FindIndex(old => ReferenceEquals(old, element));
+                if (index >= 0) previous.RemoveAt(index);
+                else if (element != null) added.Add(element);
+            }
+            previous.RemoveAll(old => old == null);
+
+            handler(this, new BuildingTableRefilledEventArgs(added.AsReadOnly(), previous.AsReadOnly()));
         }
 
         public static BuildingTable Deserialize(byte[] data)
@@ -112,4 +150,30 @@
             return GetProfilerString();
         }
     }
+
+    /// <summary>
+    /// Tells how a refill changed the entries of a BuildingTable. Entries are compared by
+    /// reference, and null entries are left out of both lists.
+    /// </summary>
+    public class BuildingTableRefilledEventArgs : EventArgs
+    {
+        private readonly IList<BuildingTableItem> added;
+        private readonly IList<BuildingTableItem> removed;
+
+        public BuildingTableRefilledEventArgs(IList<BuildingTableItem> added, IList<BuildingTableItem> removed)
+        {
+            this.added = added;
+            this.removed = removed;
+        }
+
+        public IList<BuildingTableItem> Added
+        {
+            get { return added; }
+        }
+
+        public IList<BuildingTableItem> Removed
+        {
+            get { return removed; }
+        }
+    }
 }
